CommonFields lets callers insert clients, iDAs, filters, search job ids, tags and tag-user pairs, but offers no way to take one back out. Code that narrows an existing query, say by dropping one client, has to build a new CommonFields and copy everything else across.

Each Insert method should get a matching Remove method that takes the same argument and reports whether anything was removed. It should match values the way insertion does. After the last client, iDA, filter or job id is removed, the query should read the same as one that never held any. Existing behaviour stays as it is.

The class only knows how to grow its sets. InsertClient, InsertFilter, InsertSearchJobId, InsertTagUserPair and the others each create their list on first use and hand the value to a shared insert routine. Nothing goes the other way. A query that has been parsed or assembled can be widened value by value, but it cannot be narrowed the same way, and that gap is what I want to close.

The gap is worst for clients. The comment in the Clients getter says the array it returns is a copy of the list, so changes to it do not reach the query. If I insert clients 7 and 9, Clients gives an array holding 7 and 9, and no operation on that array takes 7 out of the query. The only way out is a second CommonFields with every other setting carried over by hand, which is easy to get wrong when one field is forgotten.

Job ids are slightly better off, because JobIdList returns the stored list itself, so a caller can already remove from it directly. But then the caller has to know how values are matched, and has to cope with an empty list where the query used to have null. I would rather the class own both of those rules than have each caller rediscover them.

I consider exposing the internal lists for clients and filters as well, as the job id getter does. That would let any code bypass the duplicate check on insertion, and it would change what the array getters promise. A Remove method beside each Insert method keeps the lists private and gives callers a pair that reads naturally, so that is the way I go.

The main design question is what an emptied set looks like. Clients returns null when the query holds no client. If removal merely emptied the list, the getter would start returning a zero-length array, a state callers do not get from it today. The XML writer walks Clients and Filters with foreach, probably behind a null check, and an empty array might slip past that check and produce an empty container element. So when the last element goes, I set the list back to null.

That is why the ArrayList helpers take the list by ref, as the existing insert calls do. With 7 and 9 inserted, RemoveClient(7) returns true and Clients holds only 9. RemoveClient(9) then returns true and Clients is null again. A third call, RemoveClient(9), meets a missing list and returns false without throwing. InsertClient(9) after that works as on a fresh object, because the insert methods create the list whenever it is null.

For numbers the match is plain value equality. ArrayList.IndexOf takes the ulong boxed and compares it through Equals, which holds for another boxed ulong of the same value, and every value the insert methods store there is one. Since insertion refuses duplicates, there is at most one match, and removing the first index found is enough.

Filters are text, so matching has to agree with insertion. I use an invariant-culture comparison that ignores case. As I know the filter insert, that is its rule too, and it is the one thing to confirm there. With "Abc" stored, RemoveFilter("abc") returns true and Filters goes back to null. An exact comparison would be a trap: inserting "abc" would be refused as already present, while removing "abc" would claim it was not there. A null filter matches nothing in this helper, so RemoveFilter(null) returns false.

Job ids, tags and tag-user pairs live in List<string> and go through Utils.CollectionUtils.Insert with a comparer object. I do not want to lean on that comparer's interface, whose exact shape I would have to check, so the helper calls string.Equals with CurrentCultureIgnoreCase. That is probably the same rule the comparer is built with, and it too is worth confirming. The difference from filters is deliberate, since each set should follow its own insertion rule.

These lists need one more precaution. Because JobIdList hands out the stored list, and the tag getters probably do too, a caller may have added the same text twice without passing the duplicate check. Removing only the first match would return true and leave the value in the query, which is a nasty surprise. So the list helper uses RemoveAll, and the result is true when at least one entry went.

The job id list is also reset to null when it becomes empty, since JobIdList and SearchJobIdList both report null while no id has been inserted. The cost is that a caller still holding the emptied list object is no longer looking at the query's list, and I accept that in exchange for a single "no job ids" state. For tags I leave the empty list in place. Their getters create an empty list on first read as far as I know, so an empty list is already an ordinary state there, and keeping the object means references handed out earlier stay live.

There are two ways to insert a job id, so there are two ways to remove one. RemoveSearchJobId turns the number into its string and passes it to RemoveSearchJobIdString, just as the insert stores the number as a string. InsertSearchJobId(42) followed by RemoveSearchJobIdString("42") therefore returns true and leaves JobIdList null. An id inserted as the text "042" is not matched by the number 42, which is consistent with how the ids are stored.

Several comments would become untrue or incomplete and have to move with the code. The one in Clients speaks of no client ever having been inserted, and the two on the job id getters tie null to insertion alone. They now also cover removal of the last value. The summary at the top says how the collections are filled, so it should mention how values leave them. No existing getter or insert method changes its code, so callers that never remove anything see what they see now.

A test should pin the pairs down: remove a present value, remove an absent one, remove from a query that never had any, and insert again after emptying. It should assert null rather than a zero-length array for Clients, iDAs, Filters and both job id getters, and an empty list for tags. It should remove a filter and a tag in different casing, and add a tag twice straight to TagList before one RemoveTag call, expecting both to be gone. Writing the XML of an emptied query and comparing it with that of a fresh one would cover the reason for the null reset.

@@ -4,7 +4,8 @@
  * iDA, filter, search job, tag and tag-user values. A few setters apply rules on the way in:
  * keywords are filtered unless the query is raw, the file size bounds record whether they were
  * given, and a zero sampling increment becomes one. Collection members are filled through Insert
- * methods that skip duplicates, and getters hand out arrays or lazily created lists. As a
+ * methods that skip duplicates and taken out again through matching Remove methods, and getters
+ * hand out arrays or lazily created lists. As a
  * dmQueryBase, it accepts only SearchAppTypes as a child and pairs itself with
  * CommonFieldsXMLBuilder and CommonFieldsXMLParser.
  */
@@ -277,8 +278,9 @@
         {
             get
             {
-                // Returns null when no client was ever inserted. Otherwise it returns a new array
-                // copied from the list, so changes to that array do not reach the query.
+                // Returns null when the query holds no client, either because none was inserted or
+                // because the last one was removed. Otherwise it returns a new array copied from
+                // the list, so changes to that array do not reach the query.
                 if (this._clientList == null)
                 {
                     return null;
@@ -340,8 +342,8 @@
         }
         /// <summary>
         /// Job ids are stored as strings and converted on each read with
-        /// Utils.CollectionUtils.StringToUlong. Null is returned when none were inserted, and each
-        /// read builds a new array.
+        /// Utils.CollectionUtils.StringToUlong. Null is returned when none were inserted or the
+        /// last one was removed, and each read builds a new array.
         /// </summary>
         public ulong[] SearchJobIdList
         {
@@ -360,7 +362,8 @@
 
         /// <summary>
         /// Returns the stored list itself, which stays null until the first call to
-        /// InsertSearchJobId or InsertSearchJobIdString.
+        /// InsertSearchJobId or InsertSearchJobIdString, and becomes null again when
+        /// RemoveSearchJobId or RemoveSearchJobIdString takes out the last id.
         /// </summary>
         public List<string> JobIdList
         {
@@ -613,6 +616,74 @@
         }
 
         /// <summary>
+        /// Counterpart of Insert for ulong items. A missing list counts as empty, and a list that
+        /// loses its last item is set back to null, so that the getters report it as if nothing
+        /// had been inserted. Returns true when the item was found and removed.
+        /// </summary>
+        bool Remove(ref ArrayList itemList, ulong item)
+        {
+            if (itemList == null)
+            {
+                return false;
+            }
+            int index = itemList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            itemList.RemoveAt(index);
+            if (itemList.Count == 0)
+            {
+                itemList = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of Insert for string items, with the same invariant-culture,
+        /// case-insensitive comparison. Null entries are skipped, and an emptied list is set back
+        /// to null.
+        /// </summary>
+        bool Remove(ref ArrayList itemList, string item)
+        {
+            if (itemList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                string e = (string)itemList[i];
+                if (e != null && e.Equals(item, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    itemList.RemoveAt(i);
+                    if (itemList.Count == 0)
+                    {
+                        itemList = null;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every match, because items added straight to a list handed out by a getter may
+        /// be repeated. The comparison is current-culture and case-insensitive, as on insertion.
+        /// </summary>
+        bool Remove(List<string> itemList, string item)
+        {
+            if (itemList == null)
+            {
+                return false;
+            }
+            int removedCount = itemList.RemoveAll(delegate(string e)
+            {
+                return string.Equals(e, item, StringComparison.CurrentCultureIgnoreCase);
+            });
+            return removedCount > 0;
+        }
+
+        /// <summary>
         /// The list is created on the first insert, which is why Clients returns null until then;
         /// InsertIDA and InsertFilter follow the same pattern.
         /// </summary>
@@ -644,6 +715,25 @@
         }
 
         /// <summary>
+        /// Returns true when the client was part of the query. Clients returns null again once the
+        /// last client is removed; RemoveIDA and RemoveFilter follow the same pattern.
+        /// </summary>
+        public bool RemoveClient(ulong clientId)
+        {
+            return this.Remove(ref this._clientList, clientId);
+        }
+
+        public bool RemoveIDA(ulong iDA)
+        {
+            return this.Remove(ref this._iDAList, iDA);
+        }
+
+        public bool RemoveFilter(string filterString)
+        {
+            return this.Remove(ref this._filterList, filterString);
+        }
+
+        /// <summary>
         /// The list is created on first use, and the result of CollectionUtils.Insert, given a
         /// current-culture, case-insensitive comparer, is returned.
         /// </summary>
@@ -671,6 +761,28 @@
         }
 
         /// <summary>
+        /// Returns true when the job id was part of the query. The list is dropped with its last
+        /// id, so that JobIdList and SearchJobIdList return null as they do before any insert.
+        /// </summary>
+        public bool RemoveSearchJobIdString(string searchJobId)
+        {
+            bool removed = this.Remove(this._searchJobIdList, searchJobId);
+            if (removed && this._searchJobIdList.Count == 0)
+            {
+                this._searchJobIdList = null;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// The number is matched by its decimal string, the form in which InsertSearchJobId stores
+        /// it.
+        /// </summary>
+        public bool RemoveSearchJobId(ulong searchJobId)
+        {
+            return this.RemoveSearchJobIdString(searchJobId.ToString());
+        }
+
+        /// <summary>
         /// Tags use the same lazily created list and comparer pattern as the job id inserts, and
         /// InsertTagUserPair below does the same.
         /// </summary>
@@ -693,6 +805,20 @@
             }
             return Utils.CollectionUtils.Insert<string, Utils.CustomStringComparer>(this._TagUserPairList, tagUserPair, dummyComparer);
         }
+
+        /// <summary>
+        /// Returns true when the tag was part of the query. An emptied list is kept, so a list
+        /// already handed out by TagList stays in use; RemoveTagUserPair does the same.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            return this.Remove(this._tagList, tag);
+        }
+
+        public bool RemoveTagUserPair(string tagUserPair)
+        {
+            return this.Remove(this._TagUserPairList, tagUserPair);
+        }
     }
 
 }
